Starting the Gemeliers fight a second time on the same wave does not give the player a clean fight. Rage mode stays spent from the earlier attempt, so the shout and the minions never come again. A life bar lowered earlier keeps its old level until that boss is next hit. Every start should be a fresh fight: rage available once, minions from an abandoned attempt stopped, both bars matching the bosses' restored health. Each boss's bar, death and message handling should also live together rather than in two parallel copies. A first start must play exactly as today.

StartWave is already written with repetition in mind. It resets both death flags, and it removes each message handler before adding it, with a comment saying that a repeated start should replace the subscription rather than stack a second one. So the wave intends to survive being started again on the same component. Two pieces of fight state are left out of that care, though: the rage flag and what the life bars show.

The rage flag is the more damaging one. CheckRage returns early when rageMode is true, and its own comment admits that the flag is never cleared there and that rage happens at most once per component instance. StartWave does not touch it either. After one fight in which a boss drops to half life, every later fight on that component runs without the shout and without the call to the minion spawner, which is the whole second half of the encounter.

The bars go stale for a simpler reason. The only thing that pushes a value into a CharacterLifeBar is the hit handling, through UpdateProgress. StartWave calls OverrideBossesLifePoints, which by the header sets the bosses' health, but nothing tells the bars. A bar lowered in one attempt therefore still shows the low value at the start of the next, and only corrects itself when that boss takes a hit.

Take the normal Gemelier hit down to a remaining value of 0.4. Today the bar is sent 0.4, rageMode becomes true, the poison one shouts and the spawner plays. If the wave is then started again with health restored, the bar still holds 0.4 and the flag is still true. A first hit that leaves 0.9 makes the bar jump upwards from 0.4, and a later hit that leaves exactly 0.5 returns early because of the flag. With the new lines the restart sends the restored value to the bar, which should be 1, the 0.9 hit lowers it, and the hit at 0.5 starts rage, because the comparison only returns for values above 0.5.

I could fix this with two extra resets in StartWave, but the surrounding shape is what lets such things slip. Each boss has its own bar field, its own death flag and its own message handler, and the two handlers differ only in which names they mention. Anything that is per boss and per fight has to be written twice and remembered in several methods. I prefer to gather it in one small private nested class, GemelierState, with one instance for each boss, and to give that class an explicit beginning and end of a fight.

GemelierState holds the bar, whether the boss has died, and the NpcFSM it listens to. BeginFight takes the FSM as an argument instead of looking it up by index. The properties NormalGemelierFSM and PoisonGemelierFSM stay the only place that knows the enemies order, and the state object does not need a second copy of that knowledge. They are read at StartWave, just as they are now.

Remembering the FSM also makes unsubscribing more exact. EndFight removes the handler from the object it was added to. Today the removal goes to whatever the property returns at that moment; if the instance behind an entry is ever replaced between starts, the old one keeps its subscription. I do not know that this happens, but the new form is right in either case. OnMessage is a method on a state object created once in Awake, so the handler passed for removal equals the one passed for adding, just as with the present methods.

A bar refresh on every start would be the shortest code, but I do not want it on the very first one. The bars are built with a "Hurt" animation name, and UpdateProgress may well play it, which would make an untouched bar flinch as the fight opens. So the state notes when a hit has moved the bar, and BeginFight refreshes only in that case. A first start sends nothing to the bars, as today. On a restart a moved bar may play that animation once while it refills; I accept that, since it uses the same call with the same second argument that hits already use.

Rage needs a matching end. EndRage tells the spawner to finish immediately and clears the flag. OnFinished already calls ImmediateFinish unconditionally, so it now goes through EndRage at the same point, after both handlers are gone. That order matters: the sweep that kills the remaining enemies starts earlier in OnFinished, and a hit message from it could still reach CheckRage. Clearing the flag only after unsubscribing means such a message cannot turn rage back on afterwards.

Because a finished wave always leaves the flag false, a true value at StartWave has one meaning: the previous attempt was left in the middle of rage, without OnFinished. Only then does StartWave call EndRage, so minions from the abandoned attempt stop being spawned. On a first start, or after a normal finish, the spawner gets no extra call. Whether MinionSpawner accepts Play again after ImmediateFinish still has to be checked in its own code; the names suggest it, but nothing here proves it.

CheckRage now takes the state of the boss that was hit and works out the other one itself. With exactly two bosses that is a single comparison, and it spares both callers from passing the pair in the right order. The shout still appears over the boss that was not hit, and the threshold is the same. The comment about once per component instance becomes false, so it has to say once per fight, and the header needs the same correction.

Building the two bars in Awake is also the same code twice, with only the child name differing, so I fold it into CreateLifeBar, which takes the rect and the boss name. It searches from the RectTransform of the very object the present code searches from, so the paths to Bar and Fill resolve to the same children. The constructor arguments stay as they are.

IsCompleted keeps its meaning: both bosses must have reported "OnDead". The death marks are cleared only in BeginFight, so the wave still counts as completed after OnFinished until someone starts it again. The boss setup code creates this wave as the type argument of Corridor.Wave, with the name "GemeliersCombat", and that keeps compiling because neither the class name nor any public method changes. The demolition ball gets the same start and stop calls as before; I leave its handling of a repeated start alone, because that belongs to the ball.

A test should pin down the restart. Start the wave, bring one boss to 0.5 and expect one shout and one Play. Start again without finishing and expect ImmediateFinish on the spawner, a refreshed bar for the boss that was hit and none for the untouched one. Then bring either boss to half again and expect a second Play. A separate case should go through OnFinished between the two starts and expect rage to be available again, and a first start should show no bar update and no spawner call at all. Two starts in a row followed by one hit should lead to a single bar update for that hit, which guards the subscription.

@@ -2,8 +2,9 @@
  * Runs a boss wave against two Gemeliers together with a demolition ball hazard and a minion
  * spawner. Awake finds the walls, the spawner, both life bars in the grandparent's UI and the
  * ball. StartWave sets the bosses' health, hides them from the enemy face bar, raises the walls,
- * resets the death flags, subscribes to each boss's messages and starts the ball. Each hit
- * refreshes that boss's life bar. The first time either boss is at or below half its life, rage
+ * clears what an earlier fight left behind (deaths, rage, lowered life bars), subscribes to each
+ * boss's messages and starts the ball. Each hit refreshes that boss's life bar. The first time in
+ * a fight that either boss is at or below half its life, rage
  * mode starts: the other boss shouts and minions spawn. The wave completes when both bosses report
  * death. OnFinished then kills the remaining enemies and tears the setup down.
  */
@@ -27,8 +28,8 @@
 {
     public class GemeliersCombatWave : CombatWave
     {
-        private CharacterLifeBar _normalGemelierLifeBar;
-        private CharacterLifeBar _poisonGemelierLifeBar;
+        private GemelierState _normalGemelier;
+        private GemelierState _poisonGemelier;
         private DemolitionBall.DemolitionBall _demolitionBall;
 
         private bool rageMode;
@@ -47,9 +48,6 @@
         private NpcFSM PoisonGemelierFSM => enemies[1].instance;
         private NpcCombatFSM PoisonGemelierCombatFSM => PoisonGemelierFSM.CombatFsm;
 
-        private bool _normalDead;
-        private bool _poisonDead;
-
         void Awake()
         {
             var tr = transform;
@@ -68,15 +66,8 @@
             var canvasTr = hudTr.Find("Canvas/Elements");
             var rect = canvasTr.GetComponent<RectTransform>();
 
-            var normalGemelierBar = canvasTr.Find("NormalGemelier/Bar").GetComponent<Image>();
-            var normalGemelierFill = canvasTr.Find("NormalGemelier/Fill").GetComponent<Image>();
-            _normalGemelierLifeBar = new CharacterLifeBar(rect, normalGemelierBar, null, null,
-                CharacterLifeBar.AnimationType.FromTop, "Hurt", normalGemelierFill);
-
-            var poisonGemelierBar = canvasTr.Find("PoisonGemelier/Bar").GetComponent<Image>();
-            var poisonGemelierFill = canvasTr.Find("PoisonGemelier/Fill").GetComponent<Image>();
-            _poisonGemelierLifeBar = new CharacterLifeBar(rect, poisonGemelierBar, null, null,
-                CharacterLifeBar.AnimationType.FromTop, "Hurt", poisonGemelierFill);
+            _normalGemelier = new GemelierState(this, CreateLifeBar(rect, "NormalGemelier"));
+            _poisonGemelier = new GemelierState(this, CreateLifeBar(rect, "PoisonGemelier"));
 
             // Passing true includes inactive children, so the ball is found even while its object
             // is disabled.
@@ -87,22 +78,19 @@
         {
             base.StartWave();
 
+            // Rage is still set here only when the last fight was left without OnFinished, so its
+            // minions are stopped before the new fight begins.
+            if (rageMode) EndRage();
+
             OverrideBossesLifePoints();
             MakeGemeliersNotAppearInEnemyBar();
 
             EnableWalls();
 
-            _normalDead = false;
-            _poisonDead = false;
-
-            // Each handler is removed before it is added, so a repeated StartWave replaces the
-            // subscription instead of stacking a second one, as long as removal drops a registered
-            // handler.
-            NormalGemelierFSM.StopListeningMessages(OnNormalGemelierMessage);
-            NormalGemelierFSM.StartListenMessages(OnNormalGemelierMessage);
-
-            PoisonGemelierFSM.StopListeningMessages(OnPoisonGemelierMessage);
-            PoisonGemelierFSM.StartListenMessages(OnPoisonGemelierMessage);
+            // The health is already restored at this point, so a bar refreshed by BeginFight shows
+            // full life.
+            _normalGemelier.BeginFight(NormalGemelierFSM);
+            _poisonGemelier.BeginFight(PoisonGemelierFSM);
 
             _demolitionBall.StartBehaviour();
         }
@@ -115,9 +103,10 @@
             StartCoroutine(KillAllEnemies());
             _demolitionBall.StopBehaviour();
             _walls.SetActive(false);
-            NormalGemelierFSM.StopListeningMessages(OnNormalGemelierMessage);
-            PoisonGemelierFSM.StopListeningMessages(OnPoisonGemelierMessage);
-            _minionSpawner.ImmediateFinish();
+            _normalGemelier.EndFight();
+            _poisonGemelier.EndFight();
+            // Only after both bosses are silent, so that no late hit can start rage again.
+            EndRage();
 
             AudioService.PlaySound("MUS_Dump_boss_end");
         }
@@ -126,52 +115,17 @@
         {
             // Both flags are set only by "OnDead" messages. A single boss dying does not end the
             // wave.
-            return _normalDead && _poisonDead;
-        }
-
-        private void OnNormalGemelierMessage(string message)
-        {
-            switch (message)
-            {
-                case "OnHit":
-                    OnGemelierReceivedHit(NormalGemelierCombatFSM.Selector, _normalGemelierLifeBar);
-                    CheckRage(NormalGemelierCombatFSM.Selector, PoisonGemelierCombatFSM.Selector);
-                    break;
-
-                case "OnDead":
-                    _normalDead = true;
-                    break;
-            }
-        }
-
-        private void OnPoisonGemelierMessage(string message)
-        {
-            switch (message)
-            {
-                case "OnHit":
-                    OnGemelierReceivedHit(PoisonGemelierCombatFSM.Selector, _poisonGemelierLifeBar);
-                    CheckRage(PoisonGemelierCombatFSM.Selector, NormalGemelierCombatFSM.Selector);
-                    break;
-
-                case "OnDead":
-                    _poisonDead = true;
-                    break;
-            }
-        }
-
-        private void OnGemelierReceivedHit(Selector selector, CharacterLifeBar lifeBar)
-        {
-            // The bar shows the hit boss's remaining life percentage.
-            var remainingLife = selector.Character.RemainingLifePercentage;
-            lifeBar.UpdateProgress(remainingLife, false);
-        }
-
-        private void CheckRage(Selector characterHitSelector, Selector otherOne)
-        {
-            // rageMode is never cleared here, so rage triggers at most once per component
-            // instance. A remaining value of exactly 0.5 already passes the check, because only
-            // values above 0.5 return early.
-            if (rageMode || characterHitSelector.Character.RemainingLifePercentage > 0.5f) return;
+            return _normalGemelier.IsDead && _poisonGemelier.IsDead;
+        }
+
+        private void CheckRage(GemelierState hitOne)
+        {
+            // rageMode is cleared only by EndRage, so rage triggers at most once per fight. A
+            // remaining value of exactly 0.5 already passes the check, because only values above
+            // 0.5 return early.
+            if (rageMode || hitOne.Selector.Character.RemainingLifePercentage > 0.5f) return;
+
+            var otherOne = (hitOne == _normalGemelier ? _poisonGemelier : _normalGemelier).Selector;
 
             rageMode = true;
             // The shout appears over the boss that was not hit.
@@ -188,6 +142,20 @@
             _minionSpawner.Play();
         }
 
+        private void EndRage()
+        {
+            _minionSpawner.ImmediateFinish();
+            rageMode = false;
+        }
+
+        private static CharacterLifeBar CreateLifeBar(RectTransform rect, string bossName)
+        {
+            var bar = rect.Find(bossName + "/Bar").GetComponent<Image>();
+            var fill = rect.Find(bossName + "/Fill").GetComponent<Image>();
+            return new CharacterLifeBar(rect, bar, null, null,
+                CharacterLifeBar.AnimationType.FromTop, "Hurt", fill);
+        }
+
         private void OverrideBossesLifePoints()
         {
             var normalBossChar = NormalGemelierCombatFSM.Selector.Character;
@@ -250,5 +218,77 @@
             yield return new WaitForSeconds(1f);
             TimeService.TimeScale = 1;
         }
+
+        /// <summary>
+        /// What the wave tracks for one boss during a fight: its life bar, its death and the
+        /// subscription to its messages.
+        /// </summary>
+        private class GemelierState
+        {
+            private readonly GemeliersCombatWave _wave;
+            private readonly CharacterLifeBar _lifeBar;
+
+            private NpcFSM _fsm;
+            // True once a hit of the current fight has moved the bar.
+            private bool _lifeBarMoved;
+
+            public bool IsDead { get; private set; }
+
+            public Selector Selector => _fsm.CombatFsm.Selector;
+
+            public GemelierState(GemeliersCombatWave wave, CharacterLifeBar lifeBar)
+            {
+                _wave = wave;
+                _lifeBar = lifeBar;
+            }
+
+            public void BeginFight(NpcFSM fsm)
+            {
+                // Ending the previous fight first keeps a repeated start from stacking a second
+                // subscription.
+                EndFight();
+
+                _fsm = fsm;
+                IsDead = false;
+
+                // A bar that was never moved is left alone, so the first start does not animate it.
+                if (_lifeBarMoved)
+                {
+                    RefreshLifeBar();
+                    _lifeBarMoved = false;
+                }
+
+                _fsm.StartListenMessages(OnMessage);
+            }
+
+            public void EndFight()
+            {
+                // There is no boss to stop listening to before the first fight.
+                if (_fsm) _fsm.StopListeningMessages(OnMessage);
+            }
+
+            private void OnMessage(string message)
+            {
+                switch (message)
+                {
+                    case "OnHit":
+                        RefreshLifeBar();
+                        _lifeBarMoved = true;
+                        _wave.CheckRage(this);
+                        break;
+
+                    case "OnDead":
+                        IsDead = true;
+                        break;
+                }
+            }
+
+            private void RefreshLifeBar()
+            {
+                // The bar shows the boss's remaining life percentage.
+                var remainingLife = Selector.Character.RemainingLifePercentage;
+                _lifeBar.UpdateProgress(remainingLife, false);
+            }
+        }
     }
 }
